The legacy-interop pass in ReduceToLatest drops a sending pending object once the server already holds it. It is written as three near-identical blocks, one each for pending messages, private messages and profile field values. Each block casts the server list, loops over it, and removes the pending object on a match. The comment above them only mentions messages and private messages. I want this pass to read as one decision per pending object, with the per-type matching rule stated in one place. Which pending objects are dropped, and what a caller gets back, must not change.

ReduceToLatest merges server objects with pending ones. It first removes pending entries superseded by other pending entries. It then prunes by server-assigned id. Last comes a legacy-interop pass: every pending entry whose PendingDataType is NewEntity and whose SendState is Sending is checked against the server list, and dropped if the server already appears to hold it. The remaining pending objects are appended to the server list, and that list is returned.

That last pass is three copies of the same shape inside one foreach over sendingMessages. Each copy does an as-cast of pnd to one pending type (PendingMessage, PendingPrivateMessage, PendingProfileFieldValue). If the cast succeeds, it walks list_svr cast to the matching server type (MobileMessage, MobilePrivateMessage, MobileProfileFieldValue) and calls list_pnd.Remove(pnd) on every match. Only the types and the match condition differ. For the two message kinds the condition is equal AuthorId and equal Body. For profile field values it is equal ProfileFieldId. The comment above the pass names only msg and ppm and only the author-and-text rule, so it no longer describes all the code below it.

The duplication is awkward in two ways. A reader has to compare three blocks to see that they really are the same. Adding a fourth legacy type, or changing what the loop does on a match, means touching every copy. I want the loop body to ask one question, "is this pending object already on the server?", and act on the answer once. The per-type rules should sit together where they can be compared side by side.

So I split it in two. A private static helper, IsEchoedByServer, takes the pending object and list_svr. It tries the three casts in the same order as today and, for whichever one succeeds, returns whether any server object matches under that type's rule. If none of the casts succeeds it returns false. Beneath it, a small generic helper, AnyServerObject, takes the server list and a predicate over the server type. The loop in ReduceToLatest then shrinks to one if that calls list_pnd.Remove(pnd) when IsEchoedByServer says so.

The generic helper is where I must be careful not to quietly change behaviour. The obvious way to write it is Cast followed by Any. But Any stops at the first match, and today every server object is cast and examined. Cast<T> throws InvalidCastException for an element of the wrong type. If the server list ever held an object of another type after a matching one, the present code would throw and Any would not. In practice list_svr comes from a single table and is probably homogeneous, but I don't want a refactor to depend on that. So AnyServerObject keeps a found flag, visits every element through Cast<TSvr>, and ORs the predicate result into the flag. Every element is still cast and every predicate still runs. A short comment records why it doesn't short-circuit, so nobody "optimises" it back to Any later.

The other difference is on the removal side. Today, when two server messages both match, list_pnd.Remove(pnd) runs twice. The second call finds nothing and returns false. Now Remove runs once. List<T>.Remove on a missing item is a no-op, so list_pnd ends in the same state either way.

IsEchoedByServer returns as soon as one of the casts succeeds. Today, after handling a PendingMessage, the code still tries the PendingPrivateMessage and PendingProfileFieldValue casts. Those later casts only matter if one of these pending types derives from another. They are probably separate classes, each mirroring a different server type, so at most one cast succeeds and the early return produces the same result. This is the one assumption I am leaning on, and it still needs checking against the class definitions before the change goes in.

I considered folding the match rules into a dictionary keyed by pending type, or giving the pending types a shared interface with a "matches server object" method. A dictionary of delegates keyed by Type loses the plain as-cast style the rest of the method uses, and it handles subclasses differently than an as-cast does. An interface method would mean touching the pending classes, and this pass is labelled legacy and expected to disappear once the x / pending model replaces x -> pending. Keeping the rules in one private helper next to ReduceToLatest is the smallest change that puts them together, and it is easy to delete with the rest of the legacy path later.

I also keep sendingMessages as the separately materialised list it is today. The loop removes from list_pnd while iterating sendingMessages, and that only works because they are different lists. I leave the Where filter that builds it unchanged.

Example one: list_pnd holds a PendingMessage with AuthorId 7, Body "hi", NewEntity, Sending. list_svr holds a MobileMessage with AuthorId 7 and Body "hi", and another with AuthorId 9 and Body "yo". Today the PendingMessage branch sees the first server message match and removes pnd. The second does not match. The other two casts fail. The method returns the two server messages. With the helpers, AnyServerObject<MobileMessage> visits both, found becomes true on the first, the loop removes pnd once, and the same two server messages come back.

Example two: a PendingProfileFieldValue with ProfileFieldId 3 that is NewEntity and Sending, against server values for fields 3 and 4. Today the pfv branch removes it on field 3. Now AnyServerObject<MobileProfileFieldValue> returns true and it is removed. If the server held only field 4, both versions keep it and it is appended after the server values. A pending object of some other type that happens to be NewEntity and Sending is left alone in both versions, because none of the casts succeeds and the helper returns false.

The comment above the pass becomes false once I describe the rules properly, so I rewrite it to say what actually happens. A pending object still being sent is dropped once the server holds a matching object: same author and text for messages and private messages, same field for a profile field value. I keep the note that this exists for legacy interop.

Nothing outside ReduceToLatest changes. Both new helpers are private static. The public non-generic and generic ReduceToLatest keep their signatures and return the same lists in the same order, since AddRange still appends the surviving pending objects after the server objects. Callers such as the attachment lookups and the GetWhere-based queries, which probably go through this method, see no difference.

Tests for this should pin down the three type-specific rules. A sending PendingMessage or PendingPrivateMessage is dropped when author and body both match, and kept when only one of them does. A sending PendingProfileFieldValue is dropped when the field id matches. A pending object that is not NewEntity, or whose SendState is not Sending, survives even when it matches. One case with two matching server objects should show the pending object gone exactly once and the server list intact. Another should show that a wrongly typed element in list_svr, placed after a matching element, still raises InvalidCastException as it does now.

@@ -74,7 +74,8 @@
                 }
             }
 
-            // if msg / ppm author equals, and text equals we remove pending object
+            // a pending object that is still being sent is dropped once the server already holds a matching object:
+            // same author and text for msg / ppm, same profile field for a profile field value.
             // This is for legacy interop and won't be needed when we have x -> pending replaced by x / pending
 
             var sendingMessages = list_pnd
@@ -83,45 +84,51 @@
 
             foreach (var pnd in sendingMessages)
             {
-                var pm = pnd as PendingMessage;
-                if (pm != null)
-                {
-                    foreach (var msg in list_svr.Cast<MobileMessage>())
-                    {
-                        if (pm.AuthorId == msg.AuthorId && pm.Body == msg.Body)
-                        {
-                            list_pnd.Remove(pnd);
-                        }
-                    }
-                }
-
-                var ppm = pnd as PendingPrivateMessage;
-                if (ppm != null)
-                {
-                    foreach (var msg in list_svr.Cast<MobilePrivateMessage>())
-                    {
-                        if (ppm.AuthorId == msg.AuthorId && ppm.Body == msg.Body)
-                        {
-                            list_pnd.Remove(pnd);
-                        }
-                    }
-                }
-
-                var pfv = pnd as PendingProfileFieldValue;
-                if (pfv != null)
-                {
-                    foreach (var profileFieldValue in list_svr.Cast<MobileProfileFieldValue>())
-                    {
-                        if (pfv.ProfileFieldId == profileFieldValue.ProfileFieldId)
-                        {
-                            list_pnd.Remove(pnd);
-                        }
-                    }
+                if (IsEchoedByServer(pnd, list_svr))
+                {
+                    list_pnd.Remove(pnd);
                 }
             }
 
             list_svr.AddRange(list_pnd.Cast<MobileBaseData>());
             return list_svr;
+        }
+
+
+        private static bool IsEchoedByServer(IPendingData pnd, List<MobileBaseData> list_svr)
+        {
+            var pm = pnd as PendingMessage;
+            if (pm != null)
+            {
+                return AnyServerObject<MobileMessage>(list_svr, msg => pm.AuthorId == msg.AuthorId && pm.Body == msg.Body);
+            }
+
+            var ppm = pnd as PendingPrivateMessage;
+            if (ppm != null)
+            {
+                return AnyServerObject<MobilePrivateMessage>(list_svr, msg => ppm.AuthorId == msg.AuthorId && ppm.Body == msg.Body);
+            }
+
+            var pfv = pnd as PendingProfileFieldValue;
+            if (pfv != null)
+            {
+                return AnyServerObject<MobileProfileFieldValue>(list_svr, profileFieldValue => pfv.ProfileFieldId == profileFieldValue.ProfileFieldId);
+            }
+
+            return false;
+        }
+
+
+        // deliberately visits every server object rather than stopping at the first match,
+        // so a server object of another type still fails the cast instead of being skipped
+        private static bool AnyServerObject<TSvr>(List<MobileBaseData> list_svr, Func<TSvr, bool> matches)
+        {
+            var found = false;
+            foreach (var svr in list_svr.Cast<TSvr>())
+            {
+                found |= matches(svr);
+            }
+            return found;
         }
 
 
